Reporting of unhandled errors in the bootstrapper misbehaves in several cases. One failure can show two message boxes and be logged as fatal twice: once from the dispatcher event and again when the AppDomain sees it. Unobserved task exceptions open a blocking message box on whatever thread raised them, which is usually not the UI thread. A failure while the error box is open stacks another box on top. If the box itself fails, that raises a new unhandled error. Non-exception throw objects are silently dropped. Each failure should be logged once and shown at most once, safely.

Today the bootstrapper has three entry points into one reporting routine. The constructor hooks AppDomain.CurrentDomain.UnhandledException and TaskScheduler.UnobservedTaskException. OnUnhandledException is the dispatcher's hook. All three end in HandleApplicationException, which drops a null exception, logs it with logger.Fatal and calls MessageBox.Show with ex.ToMessageLines(). That routine assumes it runs once per failure, on a thread where a modal box is a sensible thing to open, and that showing the box cannot fail. None of these assumptions holds in general.

The first problem is double reporting. OnUnhandledException calls the base handler and then reports, but nothing marks the dispatcher exception as handled. The Caliburn base implementation probably does nothing here. WPF then lets the exception escape Dispatcher.Run, and the AppDomain event fires with the same exception object and IsTerminating set. Take an exception thrown in a button click handler. Today it produces a Fatal log entry and a message box from OnUnhandledException. After the user closes the box, it produces a second Fatal entry and a second identical box from the AppDomain handler. With the change, the second call finds the same object already recorded and returns at once, so there is one log entry and one box.

For the duplicate check I keep a HashSet<Exception> of reported instances behind a lock, because the AppDomain and task events can arrive on any thread. Exception does not override Equals, so the set compares by reference, which is what I want. Two separate failures with identical messages are still two reports; only the same object arriving through a second route is suppressed. The set would otherwise keep every reported exception and its object graph alive for the life of the process. So once it reaches MaxReportedExceptions entries I clear it. The only time a repeat matters is right after the first report, but clearing forgets recent entries as well as old ones, so if MaxReportedExceptions other failures arrive in between, a repeat can still be reported.

The second problem is the thread. TaskScheduler.UnobservedTaskException is raised when the faulted task is finalized, which means on the finalizer thread. A MessageBox.Show there blocks finalization for the whole process until the user clicks OK. Events from worker threads have a similar issue: the box has no relation to the UI thread or its windows. I route the display through the application's dispatcher instead. If the current thread already has access, as in the dispatcher hook and during Initialize, the box is shown synchronously, exactly as today. From any other thread it is queued with BeginInvoke, so the raising thread returns immediately. The Fatal log entry is still written synchronously before any of that, so queuing never delays or loses the log.

Queuing is wrong for the terminating case, though. When the AppDomain event reports IsTerminating, the process ends as soon as the handler returns, so a queued box would never appear. For that case I show the box synchronously on the raising thread, as the current code does for every case. This is why HandleApplicationException gains an isTerminating argument. The AppDomain hook passes e.IsTerminating. The task hook and the dispatcher hook pass false, because neither of those events ends the process by itself in the dispatcher's case once it has been reported.

If Application.Current is null, or its dispatcher has already begun shutting down, there is nowhere to queue the box. In that state the application is exiting. A modal box opened from the finalizer thread would only hold up exit, with no window left for it to belong to. So I show it only when the failure is terminating and otherwise rely on the log entry. This is a deliberate change from today, where an unobserved task exception seen during shutdown would still pop a box. I think it is the right call, because the log keeps the failure.

The third problem is re-entrance. A WPF MessageBox runs a nested message loop, so dispatcher timers, bindings and queued operations keep running while it is open. If one of them throws, OnUnhandledException runs again inside the first box's loop and stacks a second box. Something that fails on every tick, such as a broken timer, can bury the user in boxes. I add an int flag that is set with Interlocked.Exchange around the MessageBox.Show call. While a box is open, any further failure is still logged as fatal but is not shown. The exchange is atomic, so a UI-thread box and a terminating box from another thread cannot both pass the check. I write the fully qualified System.Threading.Interlocked, in the same way the file already writes System.Threading.Tasks.TaskScheduler, rather than adding another using next to the imports that already overlap.

One consequence is worth stating. If a non-terminating box is open and a terminating exception then arrives from a background thread, that second failure is logged but not shown, and the process exits. I accept that. The alternative is a second modal box from a foreign thread on top of the first, which is exactly what the flag exists to prevent.

The fourth problem is that showing the box can itself throw. ToMessageLines may fail on an odd exception. MessageBox.Show can fail during teardown. When that happens inside the dispatcher hook, the failure becomes a new unhandled exception and re-enters the same path. I wrap the display in a try/catch that logs a warning, in the same shape as the catch in LogoutTIM, and a finally that always resets the flag. The flag must be reset even on failure, otherwise every later error would be silently swallowed.

The last gap is the non-exception case. The current comment admits that ExceptionObject is not always an Exception and that such events are ignored, so they are neither logged nor shown. The runtime normally wraps foreign throw objects already, but when something else does arrive I would rather report it than drop it. A small ToException helper returns the Exception as-is. It wraps any other non-null object in an InvalidOperationException whose message names the object's type. It uses the type rather than the object's ToString, because that ToString could itself throw while the process is failing. A null ExceptionObject still maps to null and is still ignored by the null check. The comment on that check has to be rewritten, since the "as" cast it describes no longer happens in that method.

I considered simply setting e.Handled in OnUnhandledException to stop the duplicate at its source. That would change whether the application survives a UI-thread failure, which is a policy decision the task does not ask for, so I leave it alone. The duplicate check solves the reporting problem without changing what happens to the process afterwards. For the same reason I do not call SetObserved on unobserved task exceptions, so their escalation behaviour stays as it is.

The doc comment on OnUnhandledException needs to mention that the later AppDomain notification for the same object is skipped. The HandleApplicationException summary gets the new parameter. Nothing outside the class calls these private members, and GetInstance, GetAllInstances, BuildUp, OnStartup and OnExit are untouched.

A test should pin down several behaviours. Feeding the same exception object twice produces one Fatal entry. Two distinct exceptions produce two entries. A report that arrives while the flag is set is logged but shown no second time. A report from a non-UI thread with IsTerminating false returns without blocking. A string passed as ExceptionObject is reported as an InvalidOperationException naming System.String, while null still produces nothing. Finally, an exception thrown from the display path is logged as a warning and leaves the flag cleared.

@@ -30,6 +30,20 @@
 
         private IContainer container;
 
+        // The set only has to remember recent failures, so it is cleared once it grows this large
+        // instead of keeping every reported exception alive.
+        private const int MaxReportedExceptions = 100;
+
+        // Exceptions already reported. The same object can arrive through the dispatcher hook and
+        // then the AppDomain hook; it is logged and shown only the first time.
+        private readonly HashSet<Exception> reportedExceptions = new HashSet<Exception>();
+
+        private readonly object reportedLock = new object();
+
+        // 1 while an error message box is open. Failures raised meanwhile, for example by a timer
+        // running in the box's message loop, are logged but not shown.
+        private int showingErrorMessage;
+
         /// <summary>
         /// The exception handlers are attached before Initialize, so failures raised while the
         /// container is configured are also logged and shown.
@@ -37,8 +51,8 @@
         public AppBootstrapper()
             : base(useApplication: true)
         {
-            AppDomain.CurrentDomain.UnhandledException += (sender, e) => HandleApplicationException(e.ExceptionObject as Exception);
-            System.Threading.Tasks.TaskScheduler.UnobservedTaskException += (sender, e) => HandleApplicationException(e.Exception);
+            AppDomain.CurrentDomain.UnhandledException += (sender, e) => HandleApplicationException(ToException(e.ExceptionObject), e.IsTerminating);
+            System.Threading.Tasks.TaskScheduler.UnobservedTaskException += (sender, e) => HandleApplicationException(e.Exception, false);
 
             Initialize();
         }
@@ -188,26 +202,93 @@
 
         /// <summary>
         /// The base handler runs first; the exception is then logged as fatal and shown to the
-        /// user.
+        /// user. If the same exception later reaches the AppDomain handler, it is not reported
+        /// again.
         /// </summary>
         protected override void OnUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             base.OnUnhandledException(sender, e);
-            HandleApplicationException(e.Exception);
+            HandleApplicationException(e.Exception, false);
         }
 
         /// <summary>
         /// 处理程序未捕获的异常
         /// </summary>
         /// <param name="ex"></param>
-        private void HandleApplicationException(Exception ex)
-        {
-            // The AppDomain event's ExceptionObject is not always an Exception. In that case the
-            // "as" cast yields null and the event is ignored.
+        /// <param name="isTerminating">True when the process ends as soon as the handler returns.</param>
+        private void HandleApplicationException(Exception ex, bool isTerminating)
+        {
+            // A null ExceptionObject from the AppDomain event maps to null and is ignored.
             if (ex == null) return;
 
+            lock (reportedLock)
+            {
+                if (reportedExceptions.Contains(ex)) return;
+                if (reportedExceptions.Count >= MaxReportedExceptions) reportedExceptions.Clear();
+                reportedExceptions.Add(ex);
+            }
+
             logger.Fatal(ex);
-            MessageBox.Show(ex.ToMessageLines(), "程序内部错误");
+            ShowErrorMessage(ex, isTerminating);
+        }
+
+        /// <summary>
+        /// The AppDomain event's ExceptionObject is not always an Exception. Any other non-null
+        /// object is wrapped so the failure is still logged and shown; only its type is used,
+        /// because its ToString may itself fail.
+        /// </summary>
+        private static Exception ToException(object exceptionObject)
+        {
+            if (exceptionObject == null) return null;
+
+            return exceptionObject as Exception
+                ?? new InvalidOperationException(string.Format("程序抛出了非异常类型的对象：{0}", exceptionObject.GetType()));
+        }
+
+        /// <summary>
+        /// On the UI thread, or when the process is terminating, the box is shown at once on the
+        /// current thread. From other threads, such as the finalizer thread that raises unobserved
+        /// task exceptions, it is queued to the dispatcher so that thread is not blocked. Once the
+        /// dispatcher is gone or shutting down, only terminating failures are shown.
+        /// </summary>
+        private void ShowErrorMessage(Exception ex, bool isTerminating)
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.HasShutdownStarted)
+            {
+                if (isTerminating) ShowErrorMessageBox(ex);
+                return;
+            }
+
+            if (isTerminating || dispatcher.CheckAccess())
+            {
+                ShowErrorMessageBox(ex);
+                return;
+            }
+
+            dispatcher.BeginInvoke(new Action(() => ShowErrorMessageBox(ex)));
+        }
+
+        /// <summary>
+        /// Shows at most one error box at a time. A failure while showing it is logged as a
+        /// warning instead of becoming another unhandled exception.
+        /// </summary>
+        private void ShowErrorMessageBox(Exception ex)
+        {
+            if (System.Threading.Interlocked.Exchange(ref showingErrorMessage, 1) == 1) return;
+
+            try
+            {
+                MessageBox.Show(ex.ToMessageLines(), "程序内部错误");
+            }
+            catch (Exception showEx)
+            {
+                logger.Warn(showEx, "显示错误信息失败。");
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref showingErrorMessage, 0);
+            }
         }
     }
 }
